Opening tools from the main toolbar more than once misbehaves. Every click on settings opens another window and re-initializes the view model all of them share, clicking log selection while it is open rebuilds its contents, and every click on the diagnostic tool starts another process. If one of these is already open, its button should bring it to the front, restored if minimized, and leave its contents alone. A diagnostic tool for a different instance should still start separately, and a tool that has exited, or still has no window well after launch, must not block a new start.

The toolbar opens three things that can stay open beside the main window: log selection, settings and the diagnostic tool. None of the three handlers asks whether its target is already open. Each acts as if its target were not open, and the result differs per button, so I look at them one by one before choosing a common rule.

Settings is the worst case. btnSettings_Click calls Locator.SettingsDialogueVM.Initialize() and then builds and shows a new SettingsDialogue on every click, with nothing keeping a reference to the previous one. Since Show is modeless, the user can click again with a window still open. Two clicks give two windows bound to the same view model, and the second Initialize runs underneath the first window. Whatever the user has changed there but not yet applied is probably reset.

Log selection already reuses its window, so no duplicates appear. But the handler calls RecreateInnerVMs before Show regardless of whether the window is visible. Calling Show on a visible window does nothing useful: it does not restore a minimized window. So a click made to find the window again rebuilds its inner view models and may leave it minimized.

The diagnostic tool handler creates a Process, stores it in _diagnosticToolProcess and starts it. The field is written and started, but the handler never consults it before the next launch. Disabling the button does not help either, because it is enabled again as soon as Start returns, long before the tool has drawn a window. Take instance 2 and two clicks: both build the arguments "-instance 2" and both call Start, so two copies run.

The rule I want is that a click on something already open brings that thing forward and changes nothing else. For the two WPF windows one helper covers it: BringToFrontIfOpen takes a Window, returns false when it is null or not visible, and otherwise restores it if minimized, activates it and returns true. A minimized window still has IsVisible true, which is why WindowState is checked separately.

I consider making settings modal with ShowDialog, which would rule out a second window with less code. That would also block the main window while settings are open, which the present Show does not do, and users may rely on watching logs while adjusting settings. Disabling the buttons while a window is open is another option, but then a window lost behind others or minimized could not be recovered from the toolbar. Bringing it forward keeps the button useful.

For settings I keep the window in a field and clear that field from its Closed event. I deliberately test visibility and not only null. If SettingsDialogue hides itself on closing instead of really closing, Closed never fires, but the field then holds an invisible window and the next click initializes the view model and builds a new one, as today. The Closed handler compares the sender with the field, so a late event from an older window cannot clear the reference to a newer one.

With the new lines, the first settings click runs Initialize once and shows one window. A second click while it is open returns from the helper before Initialize, so the shared view model is untouched. After closing, the third click goes through Initialize again. Log selection follows the same shape: the early return sits before creation and before RecreateInnerVMs, so the rebuild happens only when the window is about to appear. Its creation and reuse stay as they are.

The diagnostic tool lives in another process, so WPF cannot activate it. The process exposes MainWindowHandle, and user32 offers IsIconic, ShowWindowAsync and SetForegroundWindow. I pick ShowWindowAsync over ShowWindow because a hung tool must not freeze the console's UI thread. Refresh is called before reading the handle, so the lookup reflects the window the process has now.

One process field is not enough, because the arguments carry AppConfig.KingStarInstance. If that value can change while the console runs, bringing forward a tool started for instance 1 when the user now works on instance 2 would show the wrong thing. I therefore track runs in a dictionary keyed by the argument string. With "-instance 1" running and a click under instance 2, the lookup for "-instance 2" misses and a second tool starts. Going back to instance 1 finds the first tool again, which a single remembered process could not do.

A running process without a window needs a decision. Right after launch it is normal, and that is exactly the double-click case, so a second click should start nothing. But a tool that hangs before showing anything would then block the button until someone kills it. I record a Stopwatch at launch: a windowless run younger than ten seconds counts as still starting, and from ten seconds on the click starts another copy, as every click does today. At 1 second the second click is absorbed, at 15 seconds it launches.

Exited tools are simple: HasExited is checked first, the entry is dropped and its Process object disposed, and the caller starts a new one. Disposing releases only our handle and never ends the tool. Start can also return false when no new process is created, and then there is nothing to follow, so nothing is stored. The tool can still exit between the HasExited check and the window lookup, which can throw. The handler's existing catch shows that text, and the next click starts normally.

The launch itself must not drift. The path is still bin, DiagnosticTool, KSDiagnosticTool.exe under the KINGSTAR directory, and the arguments use the same format string. Both the lookup and the launch sit inside the existing try, so a missing executable still produces the message box with the full exception text and the button is enabled again. A failed launch stores no entry, so it cannot make a later click believe the tool is running.

Tests should pin the observable behaviour: two settings clicks leave one window and one Initialize call, a settings click after closing initializes again, and a log selection click on a visible window does not rebuild its view models while one on a hidden window does. For the tool, two quick clicks give one process, a click after exit gives a new one, and a different instance gets its own. Restoring from minimized, for the two windows and for the tool, has to be checked by hand on a desktop, since foreground rules belong to Windows and SetForegroundWindow may be refused.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main toolbar, bound to the shared MainToolbarVM from the locator except in
  * the designer. It colours the toolbar's overflow parts, opens the log selection, settings and
- * about windows, and launches the diagnostic tool and help page. Clicks on the start-logging
+ * about windows, and launches the diagnostic tool and help page. While log selection, settings or
+ * the diagnostic tool is open, its button brings it forward again. Clicks on the start-logging
  * buttons are checked in the preview phase. If logging is off and the log selection is empty, a
  * message is shown and the event is marked handled, so logging does not start. Starting a trace
  * log while only the standard view is shown switches to both views, but only once per toolbar.
@@ -12,9 +13,11 @@
     using KsLanguage;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -32,13 +35,41 @@
             False
         }
 
+        /// <summary>
+        /// A diagnostic tool process started from this toolbar and the time since its launch.
+        /// </summary>
+        private class DiagnosticToolRun
+        {
+            public DiagnosticToolRun(Process process)
+            {
+                Process = process;
+                SinceStart = Stopwatch.StartNew();
+            }
+
+            public Process Process { get; }
+
+            public Stopwatch SinceStart { get; }
+        }
+
         private LogSelectWindow _logSelectionDialogue;
+        /// <summary>
+        /// The settings window opened last, or null once it has been closed.
+        /// </summary>
+        private SettingsDialogue _settingsDialogue;
         /// <summary>
         /// Set after the first automatic switch to both views, so later trace starts leave the
         /// user's layout choice alone.
         /// </summary>
         private bool _hasBeenForcedSwitched = false;
-        private Process _diagnosticToolProcess;
+        /// <summary>
+        /// How long a diagnostic tool without a window counts as still starting.
+        /// </summary>
+        private static readonly TimeSpan _diagnosticToolStartupTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The started diagnostic tools by their command line arguments, so each instance has its
+        /// own tool.
+        /// </summary>
+        private readonly Dictionary<string, DiagnosticToolRun> _diagnosticTools = new Dictionary<string, DiagnosticToolRun>();
 
         public MainToolbar()
         {
@@ -88,8 +119,15 @@
 
         private void btnLogSelection_Click(object sender, RoutedEventArgs e)
         {
+            // While the window is open, a click only brings it forward and leaves its contents
+            // alone.
+            if (BringToFrontIfOpen(_logSelectionDialogue))
+            {
+                return;
+            }
+
             // The log selection window is created on the first click and then reused; later clicks
-            // only show it again.
+            // show it again.
             if (_logSelectionDialogue == null)
             {
                 _logSelectionDialogue = new LogSelectWindow()
@@ -99,7 +137,7 @@
                 };
             }
 
-            //RECREATE
+            // The inner view models are rebuilt only here, when the window is about to appear.
             Locator.LogSelectWindowVM.RecreateInnerVMs();
             // Show is modeless, so the main window stays usable while log selection is open.
             _logSelectionDialogue.Show();
@@ -107,14 +145,51 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // A new settings window is built on every click, and the shared view model is
-            // initialized before each one is shown.
+            // All settings windows share one view model. Initializing it under an open window
+            // would disturb that window, so an open one is only brought forward.
+            if (BringToFrontIfOpen(_settingsDialogue))
+            {
+                return;
+            }
+
             Locator.SettingsDialogueVM.Initialize();
-            new SettingsDialogue()
+            _settingsDialogue = new SettingsDialogue()
             {
                 Owner = Application.Current.MainWindow,
                 DataContext = Locator.SettingsDialogueVM
-            }.Show();
+            };
+            _settingsDialogue.Closed += SettingsDialogue_Closed;
+            _settingsDialogue.Show();
+        }
+
+        private void SettingsDialogue_Closed(object sender, EventArgs e)
+        {
+            // Only the current window clears the field, not an older one that closes late.
+            if (ReferenceEquals(sender, _settingsDialogue))
+            {
+                _settingsDialogue = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores and activates the window if it is open. Returns false if there is no window
+        /// or it is not visible, so the caller has to show one.
+        /// </summary>
+        private static bool BringToFrontIfOpen(Window window)
+        {
+            if (window == null || !window.IsVisible)
+            {
+                return false;
+            }
+
+            // A minimized window still counts as visible.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
         }
 
         private void StartStandardLog_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -195,30 +270,22 @@
 
         private void DiagnosticButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled while the process is started and re-enabled afterwards,
-            // whether Start succeeds or throws.
+            // The button is disabled while the tool is brought forward or started and re-enabled
+            // afterwards, whether that succeeds or throws.
             this.DiagnosticButton.IsEnabled = false;
             try
             {
-                var bin = Path.Combine(EnvironmentVariablesGetter.GetKINGSTARDir(), "bin");
-                // The tool is expected under the KINGSTAR directory at
-                // bin\DiagnosticTool\KSDiagnosticTool.exe. It receives the current instance, e.g.
-                // "-instance 2".
-                string file = Path.Combine(bin, "DiagnosticTool", "KSDiagnosticTool.exe");
-                _diagnosticToolProcess = new Process()
+                // The tool receives the current instance, e.g. "-instance 2".
+                string arguments = string.Format("{0} {1}", "-instance", AppConfig.KingStarInstance);
+                if (!BringDiagnosticToolToFront(arguments))
                 {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = file,
-                        Arguments = string.Format("{0} {1}", "-instance", AppConfig.KingStarInstance)
-                    }
-                };
-                _diagnosticToolProcess.Start();
+                    StartDiagnosticTool(arguments);
+                }
             }
             catch (Exception ex)
             {
-                // A failed launch shows the full exception text, including the stack trace, to the
-                // user.
+                // A failed lookup or launch shows the full exception text, including the stack
+                // trace, to the user.
                 MessageBox.Show(ex.ToString());
                 this.DiagnosticButton.IsEnabled = true;
             }
@@ -226,6 +293,102 @@
             this.DiagnosticButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Brings the tool started with these arguments forward. Returns false if a new one has
+        /// to be started.
+        /// </summary>
+        private bool BringDiagnosticToolToFront(string arguments)
+        {
+            DiagnosticToolRun run;
+            if (!_diagnosticTools.TryGetValue(arguments, out run))
+            {
+                return false;
+            }
+
+            if (run.Process.HasExited)
+            {
+                ForgetDiagnosticTool(arguments);
+                return false;
+            }
+
+            run.Process.Refresh();
+            IntPtr window = run.Process.MainWindowHandle;
+            if (window == IntPtr.Zero)
+            {
+                // Shortly after the launch the tool is still starting and the click is ignored.
+                // Later on it is taken as stuck, and another one may be started.
+                return run.SinceStart.Elapsed < _diagnosticToolStartupTime;
+            }
+
+            if (NativeMethods.IsIconic(window))
+            {
+                NativeMethods.ShowWindowAsync(window, NativeMethods.SW_RESTORE);
+            }
+
+            NativeMethods.SetForegroundWindow(window);
+            return true;
+        }
+
+        private void StartDiagnosticTool(string arguments)
+        {
+            var bin = Path.Combine(EnvironmentVariablesGetter.GetKINGSTARDir(), "bin");
+            // The tool is expected under the KINGSTAR directory at
+            // bin\DiagnosticTool\KSDiagnosticTool.exe.
+            string file = Path.Combine(bin, "DiagnosticTool", "KSDiagnosticTool.exe");
+            var process = new Process()
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = file,
+                    Arguments = arguments
+                }
+            };
+
+            // Without a new process there is nothing to bring forward later.
+            if (!process.Start())
+            {
+                process.Dispose();
+                return;
+            }
+
+            ForgetDiagnosticTool(arguments);
+            _diagnosticTools[arguments] = new DiagnosticToolRun(process);
+        }
+
+        /// <summary>
+        /// Stops tracking a tool. This releases the process handle only; the tool is not ended.
+        /// </summary>
+        private void ForgetDiagnosticTool(string arguments)
+        {
+            DiagnosticToolRun run;
+            if (_diagnosticTools.TryGetValue(arguments, out run))
+            {
+                _diagnosticTools.Remove(arguments);
+                run.Process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Window functions for the diagnostic tool, whose window belongs to another process.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            // The asynchronous variant does not wait for a tool that has stopped responding.
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
